The login window always lists every stored login. Once there are many, finding one by its user name, app code or access level means scrolling through all the rows.

The view model should accept a filter text, settable from the view, that narrows the rows to matching logins, ignoring case. An empty or blank text shows everything, as today.

The selected login should stay selected while it still matches. A login just added or edited must remain visible and selected even when the filter would hide it. Pending edits on hidden rows must still count and be saved.

Both places that build the rows do the same thing: they copy the whole of _loginList.GetItems into a new ObservableCollection and assign it to LoginProfileRows. Nothing sits between the stored list and the display, so the window has no way to show a subset. The need is a narrowing step at exactly that point, and both overloads have to go through it. Otherwise the first rebuild after a change would bring the hidden rows back while the filter text still stands.

I put the narrowing in the view model and leave LoginList alone. The header says that edits stay in the rows until Apply writes the changed ones, and that ApplyData follows the list's HasChanged flag. If the list itself were narrowed, a changed login could fall outside what is checked or written. Filtering only the copy that goes to the display keeps every pending change inside _loginList, whatever the user happens to be looking at.

The text is compared with three fields: Username, AppCodeItem and AccessLevelString. These describe a login and are what someone would search by. The password takes no part in the match, because a row appearing for a reason the user cannot recognise would only confuse. The comparison is a case-insensitive ordinal substring search, and spaces around the text are trimmed. A field that is null simply does not match, so a row with an unset app code causes no exception.

Take three logins named admin1, clerk and Admin2, whose app codes and access levels do not contain the letters adm. Under the present lines LoginProfileRows holds all three, and no input changes that. With the filter set to " adm " it holds admin1 and Admin2, in the order the list gives them. With the filter null, empty or made of spaces, the check lets every login through and all three are there again, so a view that never sets the text gets the same rows as now.

The index handling in UpdateView(int) needs no change of its own. It reads LoginProfileRows.Count after the rebuild, so it clamps against the rows that are shown. The index passed in by the edit path is the position in the shown rows as well, so the two agree as long as the edited row stays in the set. With the two filtered rows above, index 1 stays 1, and if one of them disappears, index 1 becomes 0.

Adding a login is the first case where a filter would do harm. Today the code rebuilds with index -1 and then picks the new row out of LoginProfileRows by ID. With a filter of adm and a new login named clerk2, that lookup would return null: the login would already be created, yet the user would see no trace of it and might add it again. So I look the new login up in _loginList.GetItems instead, and if it does not match, the filter is cleared before the row is selected. If it does match, the filter stays as the user left it.

Editing has a similar trap. Renaming Admin2 to clerk2 under the filter adm makes the row stop matching, and a plain rebuild would drop it and put the selection on a neighbour. That is worse than for a new login, because the edit has not been written yet and the user would lose sight of a pending change. In this case the filter is cleared and the edited row is selected by ID. The saved index is no use there, since it counts filtered rows and the rebuilt rows are unfiltered. When the row still matches, the existing call with ItemIndex runs as before.

An alternative is to keep a non-matching row on display as an exception to the filter. That needs a remembered set of exempt rows and a rule for when each exemption ends, and it would leave the window showing rows that contradict its own filter text. Clearing the text is easy to understand and keeps one rule for what is visible.

Changing the text also needs care with the selection. Assigning a new collection probably makes the bound grid drop its selected item, so I read LoginProfileRow before rebuilding and find the same ID afterwards. If the login is filtered out, the selection becomes null instead of jumping to an unrelated row. Widening the text again does not bring that selection back, which I accept as ordinary behaviour for a search box.

The rebuild is triggered in the property setter itself, directly after SetValue, so it does not depend on how the base class reports changes. A binding may write the text before the window has loaded, when _loginList is still null. The setter then only stores the value, and the first UpdateView applies it. That way an initial filter is honoured as well.

The new property is public because the view has to bind to it; code that holds the window can also reach it through DataModel. A text box in the markup still has to be bound to it, and it should update on each keystroke if the list is to narrow while typing. Nothing existing is renamed, and an unset filter leaves adding and editing with the outcome they have now. The header comment needs a few words on the filter, since it summarises how the rows are rebuilt.

A test should pin down the three-login example with a blank, a matching and a non-matching text, including mixed case. It should also check that a selected login keeps its selection when it matches and loses it when it does not. The add and edit paths open a modal dialog, so they probably have to be checked by hand: a login that falls outside the filter must clear the text and end up selected, and one that fits must leave the text alone. Finally, an edited login that is hidden afterwards by a new filter must still enable Apply.

@@ -5,7 +5,9 @@
  * through a modal LoginDetailsView. A new login is written to the database at once, while edits
  * stay in the rows until Apply writes the changed ones. After each change the rows are rebuilt and
  * the selection index is restored or clamped, and on idle ApplyData follows the list's HasChanged
- * flag.
+ * flag. FilterText narrows the shown rows only, so HasChanged and Apply still cover every login. If
+ * the filter would hide a login that was just added or edited, the filter is cleared and that login
+ * is selected.
  */
 using DatabaseInterface.Model;
 using TallaRio;
@@ -104,12 +106,9 @@
                 };
 
                 userLoginDetail.ID = _loginList.Create(userLoginDetail);
-                // With index -1 the rows are rebuilt but the selection index is left alone,
-                // because UpdateView returns early on a negative index. The new row is selected by
-                // object on the next line instead.
-                UpdateView(-1);
-
-                LoginProfileRow = LoginProfileRows.FirstOrDefault(x => x.ID == userLoginDetail.ID);
+                // Looked up among all logins, because the filter may hide the new one from
+                // LoginProfileRows.
+                RevealLogin(_loginList.GetItems.FirstOrDefault(x => x.ID == userLoginDetail.ID));
             }
         }
 
@@ -152,7 +151,15 @@
                 item.AppCodeItem = dialog.DataModel.AppCodeItem;
                 item.AccessLevelString = dialog.DataModel.AccessLevelItem;
 
-                UpdateView(ItemIndex);
+                if (MatchesFilter(item))
+                {
+                    UpdateView(ItemIndex);
+                }
+                else
+                {
+                    // The edit still waits for Apply, so its row must not drop out of sight.
+                    RevealLogin(item);
+                }
             }
         }
 
@@ -168,7 +175,7 @@
 
         public override void UpdateView()
         {
-            LoginProfileRows = new ObservableCollection<LoginItem>(_loginList.GetItems);
+            LoginProfileRows = GetFilteredRows();
             AppCodeItems = new ObservableCollection<string>(AccessLevelTypes );
             AccessLevelItems = new ObservableCollection<string>(AccesLevelEnumList.Values.Keys);
         }
@@ -184,7 +191,7 @@
         /// </summary>
         public void UpdateView(int index)
         {
-            LoginProfileRows = new ObservableCollection<LoginItem>(_loginList.GetItems);
+            LoginProfileRows = GetFilteredRows();
 
             if (LoginProfileRows.Count < 1 || index < 0) return;
 
@@ -198,7 +205,64 @@
             }
         }
 
+        private ObservableCollection<LoginItem> GetFilteredRows()
+        {
+            return new ObservableCollection<LoginItem>(_loginList.GetItems.Where(x => MatchesFilter(x)));
+        }
+
+        /// <summary>
+        /// True when the user name, app code or access level contains the filter, ignoring case and
+        /// the spaces around the filter. An empty or blank filter matches every login.
+        /// </summary>
+        private bool MatchesFilter(LoginItem item)
+        {
+            if (string.IsNullOrWhiteSpace(FilterText)) return true;
+
+            var filter = FilterText.Trim();
+            var fields = new[] { item.Username, item.AppCodeItem, item.AccessLevelString };
+
+            return fields.Any(x => x != null && x.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// Rebuilds the rows and selects the login by ID, or nothing when it is null or not shown.
+        /// </summary>
+        private void SelectLogin(LoginItem item)
+        {
+            // Index -1 rebuilds the rows without touching the selection index.
+            UpdateView(-1);
+
+            LoginProfileRow = LoginProfileRows.FirstOrDefault(x => x.ID == item?.ID);
+        }
+
+        /// <summary>
+        /// Selects the login, clearing the filter first if it would hide it.
+        /// </summary>
+        private void RevealLogin(LoginItem item)
+        {
+            if (item != null && !MatchesFilter(item)) FilterText = string.Empty;
+
+            SelectLogin(item);
+        }
+
         public override Visibility IsApplyVisible => Visibility.Visible;
+
+        /// <summary>
+        /// Narrows LoginProfileRows as it changes; the selected login stays selected while shown.
+        /// </summary>
+        public string FilterText
+        {
+            get { return GetValue<string>(); }
+            set
+            {
+                SetValue(value);
+
+                // A binding may write here before OnWindowLoaded has created the list.
+                if (_loginList == null) return;
+
+                SelectLogin(LoginProfileRow);
+            }
+        }
 
         public ObservableCollection<LoginItem> LoginProfileRows
         {
